The merge tests say that rules can be turned off per table, but every database they build has only one table. A merger that applied one table's settings to the whole database would pass them all. We need coverage with at least two tables in the same merge: a skipped or restricted table must not affect its neighbour, two tables with different rules must each follow their own, and the reported added, updated and removed counts must cover the whole merge. All existing scenarios should stay covered, with expected totals adjusted where a second table now contributes.

The fixture in NewRepos builds a target with a single table, "item", holding a(1), b(2) and c(3), and a source copy where b becomes 20, c is deleted and d(4) is added. Both tests work from that pair. The second is called EachRuleCanBeTurnedOffPerTable, yet with one table in the database, "per table" and "for everything" are the same thing. The settings are keyed by meta.Id through Ensure, and nothing here shows that the key matters.

The skip scenario makes the gap concrete. It calls Ensure with false for "item", merges, and expects "a=1,b=2,c=3" with counts (0, 0, 0). Suppose the merger took that entry as a switch for the whole database. The single table would still be untouched, the counts would still be zero, and the test would pass. The same holds for the Check helper: AddMissing = false on "item" gives "a=1,b=20" whether the rule is looked up by id or applied globally.

So the fixture needs a second table that goes through the same three kinds of change. I add "unit" with x(5), y(6) and z(7), and in the source y becomes 60, z is deleted and w(8) is added. I keep the row names and values distinct from those of "item" on purpose: if rows ever land in the wrong table, the string from Rows shows at once which ones strayed, whereas two identical tables would hide part of that.

I could leave NewRepos alone and build a two-table pair only for a new test. That would duplicate the fixture, and the existing scenarios would stay blind to spill-over. Extending the shared pair lets every scenario check the neighbour at the cost of one assertion each. I also consider helper methods that fill and alter a table, but for two tables a wider tuple list in the existing loop and a second short group of source changes read more directly.

With the larger fixture the default merge should give "a=1,b=20,d=4" for "item" and "x=5,y=60,w=8" for "unit". Each table contributes one added, one updated and one removed row, so the expected counts go from (1, 1, 1) to (2, 2, 2). This relies on the result totalling over all tables, which is probably so, since Merge takes whole databases and returns one result object. If it does not, that is worth learning from this assertion. The check that row d keeps its source id stays as it is.

The skip scenario becomes the sharpest one. "item" must still read "a=1,b=2,c=3", while "unit" must be fully merged to "x=5,y=60,w=8", and the counts become (1, 1, 1), which come from "unit" alone. Under the global-switch mistake above, "unit" would stay at "x=5,y=6,z=7" and the test would fail. The zero counts for a skipped table are not lost: if "item" contributed anything, the totals would exceed one.

In the per-rule Check helper the expected strings for "item" do not change. I add the assertion that "unit", which has no entry in the settings, always ends as "x=5,y=60,w=8". That covers all the rule variations there, including UseIncludedFields, without touching the calls. I leave counts out of this helper, because whether a matching row with no chosen fields counts as updated is not something these tests establish, and I do not want to pin a guess.

What is still missing after that is two tables that both have their own entries, so I add one test with two scenarios. In the first, "item" has AddMissing off and "unit" has RemoveOrphaned off. The results should be "a=1,b=20" and "x=5,y=60,z=7,w=8", with w the only added row, b and y updated and c the only removed one, hence (1, 2, 1). If the last Ensure call won for both tables, "item" would keep c and gain d, so the mix-up would be visible in the rows as well as in the counts.

The second scenario skips "item" and turns UpdateMatching off for "unit", so the results are "a=1,b=2,c=3" and "x=5,y=6,w=8" with counts (1, 0, 1). It combines a table that is fully off with one that is partly on, which neither the default case nor the single-rule cases reach. Setting the property directly on what Ensure returns should be safe, because the Check helper already depends on changes to that object taking effect. Only tests are involved, so the merger's own behaviour does not move.

@@ -10,16 +10,19 @@
     public class MergeTests
     {
         /// <summary>
-        /// Target: one table with rows a(1), b(2), c(3). Source: a copy where b is changed to 20, c is deleted and d(4) is added.
+        /// Target: table "item" (meta) with rows a(1), b(2), c(3) and table "unit" (other) with rows x(5), y(6), z(7).
+        /// Source: a copy where b is changed to 20, c is deleted and d(4) is added; y is changed to 60, z is deleted and w(8) is added.
         /// </summary>
-        private static (BGRepo target, BGRepo source, BGMetaEntity meta) NewRepos()
+        private static (BGRepo target, BGRepo source, BGMetaEntity meta, BGMetaEntity other) NewRepos()
         {
             var target = new BGRepo();
             var meta = new BGMetaRow(target, "item");
+            var other = new BGMetaRow(target, "unit");
             new BGFieldInt(meta, "count");
-            foreach (var (name, count) in new[] {("a", 1), ("b", 2), ("c", 3)})
+            new BGFieldInt(other, "count");
+            foreach (var (table, name, count) in new[] {(meta, "a", 1), (meta, "b", 2), (meta, "c", 3), (other, "x", 5), (other, "y", 6), (other, "z", 7)})
             {
-                var entity = meta.NewEntity();
+                var entity = table.NewEntity();
                 entity.Name = name;
                 entity.Set("count", count);
             }
@@ -32,7 +35,13 @@
             var added = sourceMeta.NewEntity();
             added.Name = "d";
             added.Set("count", 4);
-            return (target, source, meta);
+            var sourceOther = source["unit"];
+            sourceOther.GetEntity("y").Set("count", 60);
+            sourceOther.GetEntity("z").Delete();
+            added = sourceOther.NewEntity();
+            added.Name = "w";
+            added.Set("count", 8);
+            return (target, source, meta, other);
         }
 
         private static string Rows(BGMetaEntity meta)
@@ -45,22 +54,24 @@
         [Fact]
         public void DefaultSettingsAddUpdateRemoveAndSkippedTableIsLeftAlone()
         {
-            var (target, source, meta) = NewRepos();
+            var (target, source, meta, other) = NewRepos();
             var result = new BGMergerEntity(new BGMergeSettingsEntity()).Merge(source, target);
 
             Assert.Equal("a=1,b=20,d=4", Rows(meta));
+            Assert.Equal("x=5,y=60,w=8", Rows(other));
             Assert.Equal(source["item"].GetEntity("d").Id, meta.GetEntity("d").Id);
-            Assert.Equal((1, 1, 1), (result.Added, result.Updated, result.Removed));
+            Assert.Equal((2, 2, 2), (result.Added, result.Updated, result.Removed));
 
-            // the table set to skip (custom settings, all off)
-            (target, source, meta) = NewRepos();
+            // one table set to skip (custom settings, all off), the other still merged by default
+            (target, source, meta, other) = NewRepos();
             var settings = new BGMergeSettingsEntity();
             settings.Ensure(meta.Id, false);
             Assert.False(settings.IsMetaIncluded(meta.Id));
             result = new BGMergerEntity(settings).Merge(source, target);
 
             Assert.Equal("a=1,b=2,c=3", Rows(meta));
-            Assert.Equal((0, 0, 0), (result.Added, result.Updated, result.Removed));
+            Assert.Equal("x=5,y=60,w=8", Rows(other));
+            Assert.Equal((1, 1, 1), (result.Added, result.Updated, result.Removed));
         }
 
         [Fact]
@@ -68,11 +79,13 @@
         {
             void Check(System.Action<BGMergeSettingsEntity.MetaSettings> setUp, string expected)
             {
-                var (target, source, meta) = NewRepos();
+                var (target, source, meta, other) = NewRepos();
                 var settings = new BGMergeSettingsEntity();
                 setUp(settings.Ensure(meta.Id, true));
                 new BGMergerEntity(settings).Merge(source, target);
                 Assert.Equal(expected, Rows(meta));
+                // the table without settings of its own is merged in full
+                Assert.Equal("x=5,y=60,w=8", Rows(other));
             }
 
             Check(s => s.AddMissing = false, "a=1,b=20");
@@ -81,5 +94,31 @@
             // fields to update chosen, "count" not among them: rows are added and removed, values not updated
             Check(s => s.UseIncludedFields = true, "a=1,b=2,d=4");
         }
+
+        [Fact]
+        public void TablesFollowTheirOwnRulesInOneMerge()
+        {
+            // "item" gets no new rows, "unit" keeps its orphaned ones
+            var (target, source, meta, other) = NewRepos();
+            var settings = new BGMergeSettingsEntity();
+            settings.Ensure(meta.Id, true).AddMissing = false;
+            settings.Ensure(other.Id, true).RemoveOrphaned = false;
+            var result = new BGMergerEntity(settings).Merge(source, target);
+
+            Assert.Equal("a=1,b=20", Rows(meta));
+            Assert.Equal("x=5,y=60,z=7,w=8", Rows(other));
+            Assert.Equal((1, 2, 1), (result.Added, result.Updated, result.Removed));
+
+            // "item" is skipped, "unit" is merged without updates
+            (target, source, meta, other) = NewRepos();
+            settings = new BGMergeSettingsEntity();
+            settings.Ensure(meta.Id, false);
+            settings.Ensure(other.Id, true).UpdateMatching = false;
+            result = new BGMergerEntity(settings).Merge(source, target);
+
+            Assert.Equal("a=1,b=2,c=3", Rows(meta));
+            Assert.Equal("x=5,y=6,w=8", Rows(other));
+            Assert.Equal((1, 0, 1), (result.Added, result.Updated, result.Removed));
+        }
     }
 }
